When a feedback report fails to reach one of its destinations, the player sees only an error text. The only way forward is to submit the form again, which sends a new report to every active connector, including those that already took the first one. That creates duplicates and may lose the state captured when the bug happened. Players should be able to send the failed report again, unchanged, from the error screen or later from the form, to only the connectors that did not take it. They should also see how far it got and be able to discard it.

The submission coroutine walks over the connectors, skips those that report themselves inactive, waits for each `submitFeedback` and appends each `getLastError()` to `_lastError`. The comment there says what that means: one non-empty error marks the whole submission as failed. Which connector produced the error is forgotten as soon as the string is appended.

That loss matters because several connectors can run for one report. I know of three components that implement `IConnector`, and nothing in the loop stops two of them from being active on the same object. A mixed result, where one destination takes the report and another refuses it, is therefore an ordinary outcome rather than a corner case.

Take two active connectors, the first returning an empty error and the second returning "503". Under the present lines `_lastError` becomes "503", and the error branch draws the apology and that text and nothing else. If the player submits again and both work this time, the first destination holds the report twice and the second holds it once. Nothing on screen warns the player of this.

With the new lines the same first attempt ends with `delivered` at 1, `remaining` holding only the second connector and `attempts` at 1. The error screen adds "Your last report reached 1 of 2 destinations after 1 attempt." and a Try Again button. If the second connector then returns an empty error, `delivered` becomes 2, `remaining` stays empty and `_pendingReport` stays null, so no offer is left. Each destination has the report exactly once.

The central decision is to remember the report together with its delivery state. `PendingReport` holds the `FeedbackData`, the connectors that refused it and the two counters. I could put those fields on `FeedbackData` itself, but that class is what every connector receives, and delivery bookkeeping is no business of theirs. A small private class beside the other submission state keeps the connector contract untouched.

I also considered an automatic retry inside the loop. That would hold the player on the waiting text for longer, and it would hammer a destination that may be refusing the report for a lasting reason. An explicit button leaves the choice with the player and costs no timing policy. It also suits a dropped connection, where the sensible moment to try again may be minutes later.

That last case is why the pending report outlives the window. `Update` clears `_showSentScreen` whenever the form is hidden, so the error screen is gone after closing. I leave that as it is, and put a notice above the e-mail field whenever a report is pending. It quotes up to 60 characters of the text, because by then the player may have typed something else and needs to know which report is meant. Its comment about a fresh form has to change, since the form can now carry that notice.

Sending the same object again is better than rebuilding it from the form. The report describes the moment the player hit the problem, and a rebuilt one would describe whatever is going on at the retry. This relies on the captured buffers being replaced rather than overwritten when the window opens again, which is probably so, and on no connector altering the data it is given. The latter is already assumed today, since all connectors share one object, but it is worth checking.

For a retry I ask `getActiveConnectors` again and keep only the entries found in `remaining`, instead of iterating over the remembered list directly. A component removed from the object in the meantime then drops out naturally rather than being called after its destruction. The `isActive` check in the loop still applies, so a connector switched off since the failure is skipped as well. If nobody is left to try, the report is no longer pending, because there is no destination that could take it.

Only one report is remembered. When a new one is submitted, `_pendingReport` is cleared at the start of the coroutine and set again only if one of its own connectors fails. A queue of failed reports would need a list in a fairly small window and rules for how long to hold the screenshots in memory. Replacing the older report is easy to explain, and the notice stands on the form before the player submits, so the choice is visible.

The test for a failed connector has to match how success is judged now. Appending a null string to `_lastError` leaves it as it is, so a connector returning null counts as successful today. I therefore use `string.IsNullOrEmpty` for the split between delivered and remaining. The text appended to `_lastError` and its order do not change.

One dependency deserves a look: a connector must reset its own last error when a new submission begins. If it keeps an old error, a successful retry will still look like a failure. The same would already happen on a second ordinary submission, so this adds no new requirement, but the button makes it easier to run into. I would check the three implementations for it.

The GUI code has to behave within a single event. A click on Try Again starts the coroutine at once, and that sets `_pendingReport` to null while the window is still being drawn. So the summary and the excerpt are drawn before the buttons, and nothing after them reads the field. `retryPendingReport` also returns early when a submission is running or nothing is pending, so an extra call cannot send the report twice at the same time.

Tests should use two fake connectors that count their calls and return a scripted error. They should pin down that a retry calls only the one that failed, that it passes the same `FeedbackData` instance, and that the pending report disappears after success. Further cases are a report that fails twice and shows 2 attempts, a null error counting as delivered, a discarded report, and a new submission replacing an older pending one. With every connector succeeding the first time, each should be called once and no notice should appear.

@@ -32,6 +32,31 @@
 	private bool _lastTimeSuccess = false;
 	private string _lastError = string.Empty;
 	private bool _submitting = false;
+	
+	/// <summary>
+	/// A report together with how far its delivery has come, so that another attempt can leave out
+	/// the connectors that already took it.
+	/// </summary>
+	private class PendingReport {
+		public FeedbackData data = null;
+		/// <summary>
+		/// Connectors that reported an error on the latest attempt; null before the first attempt,
+		/// which goes to every active connector.
+		/// </summary>
+		public List<IConnector> remaining = null;
+		public int delivered = 0;
+		public int attempts = 0;
+	}
+	
+	/// <summary>
+	/// The latest report while at least one connector has not taken it, null otherwise. It is kept
+	/// when the window closes, so it can still be sent later as it was first submitted.
+	/// </summary>
+	private PendingReport _pendingReport = null;
+	/// <summary>
+	/// Number of characters of the pending report's text that the notice above the form quotes.
+	/// </summary>
+	private int _pendingExcerptLength = 60;
 	
 	private string _feedback = string.Empty;
 	private string _contact = string.Empty;
@@ -166,6 +191,10 @@
 			GUILayout.Label("Found a bug? Have a suggestion? Or want to give a feedback? Great, we are looking forward to read about it. Please fill out the form beneath and submit it. A screenshotPNG and anomynous hardware specs will automatically be attached. Thanks a lot!");
 			
 			GUILayout.Space(5);
+			if(_pendingReport != null) {
+				drawPendingReportNotice();
+				GUILayout.Space(5);
+			}
 			GUILayout.Label("E-Mail (optional)");
 			_contact = GUILayout.TextField(_contact);
 			GUILayout.Label("Feedback");
@@ -194,6 +223,17 @@
 				GUILayout.Label("Sorry! An error occurred during transmission:");
 				GUILayout.Label(_lastError);
 				
+				// Nothing is pending when no connector could be tried at all, so there is no retry
+				// to offer then.
+				if(_pendingReport != null) {
+					GUILayout.Space(10);
+					GUILayout.Label(getPendingReportSummary());
+					GUILayout.Label("You can try again now, or close this window and do it later from the form.");
+					if(GUILayout.Button("Try Again")) {
+						retryPendingReport();
+					}
+				}
+				
 			}
 			GUILayout.EndVertical();
 			
@@ -204,6 +244,42 @@
 		}
 			
 		GUILayout.EndVertical();
+	}
+	
+	/// <summary>
+	/// Drawn above the form while an earlier report is still missing somewhere. Both buttons may
+	/// clear the pending report, so everything that reads it is drawn before them.
+	/// </summary>
+	private void drawPendingReportNotice() {
+		GUILayout.BeginVertical(GUI.skin.box);
+		GUILayout.Label(getPendingReportSummary());
+		GUILayout.Label("\"" + getPendingReportExcerpt() + "\"");
+		GUILayout.BeginHorizontal();
+		if(GUILayout.Button("Discard")) {
+			_pendingReport = null;
+		}
+		if(GUILayout.Button("Try Again")) {
+			retryPendingReport();
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.EndVertical();
+	}
+	
+	private string getPendingReportSummary() {
+		int total = _pendingReport.delivered + _pendingReport.remaining.Count;
+		string attempts = _pendingReport.attempts == 1 ? "1 attempt" : _pendingReport.attempts + " attempts";
+		return "Your last report reached " + _pendingReport.delivered + " of " + total 
+				+ " destinations after " + attempts + ".";
+	}
+	
+	/// <summary>
+	/// The beginning of the pending report's text on one line, so the player can tell it from what
+	/// is typed into the form now.
+	/// </summary>
+	private string getPendingReportExcerpt() {
+		string text = _pendingReport.data.feedback.Trim().Replace("\n", " ");
+		if(text.Length <= _pendingExcerptLength) return text;
+		return text.Substring(0, _pendingExcerptLength) + "...";
 	}
 	
 	protected void OnPopupGUI(int wid) {
@@ -244,7 +320,8 @@
 	
 	protected void Update() {
 		// The key toggles the form; any frame it is hidden also clears the sent screen, so the
-		// next opening shows a fresh form.
+		// next opening shows the form again. A pending report is left alone here; the form carries
+		// a notice about it until it is delivered, discarded or replaced by a new report.
 		if(Input.GetKeyDown(showOnKey)) {
 			showGUI = !showGUI;
 		}
@@ -352,13 +429,39 @@
 			version = BuildInfo.getBuildLevelInfo()
 		};
 		
-		StartCoroutine(sendFeedbackCo(data));
-	}
-	
-	private IEnumerator sendFeedbackCo(FeedbackData data) {
+		// A new report takes the place of an older pending one.
+		StartCoroutine(sendFeedbackCo(new PendingReport() { data = data }));
+	}
+	
+	/// <summary>
+	/// Sends the pending report again, unchanged, to the connectors that have not taken it yet.
+	/// Does nothing while a submission is running or when no report is pending.
+	/// </summary>
+	private void retryPendingReport() {
+		if(_submitting || _pendingReport == null) return;
+		
+		StartCoroutine(sendFeedbackCo(_pendingReport));
+	}
+	
+	/// <summary>
+	/// Returns all connectors for a first attempt and only those that failed before for a retry.
+	/// The components are looked up again, so one removed in the meantime is left out.
+	/// </summary>
+	private List<IConnector> getConnectorsFor(PendingReport report) {
+		List<IConnector> connectors = getActiveConnectors();
+		if(report.remaining == null) return connectors;
+		return connectors.FindAll(con => report.remaining.Contains(con));
+	}
+	
+	private IEnumerator sendFeedbackCo(PendingReport report) {
 		_submitting = true;
 		
-		List<IConnector> connectors = getActiveConnectors();
+		List<IConnector> connectors = getConnectorsFor(report);
+		// From here on the report only counts as pending again if a connector fails below.
+		report.remaining = new List<IConnector>();
+		report.attempts++;
+		_pendingReport = null;
+		
 		if(connectors.Count > 0) {
 			_lastError = string.Empty;
 			int count = 0;
@@ -366,10 +469,17 @@
 			foreach(IConnector con in connectors) {
 				if(!con.isActive()) continue;
 				// Connectors run one at a time; each is awaited before its error text is read.
-				yield return StartCoroutine(con.submitFeedback(data));
+				yield return StartCoroutine(con.submitFeedback(report.data));
 				// Errors accumulate, so any connector reporting a non-empty error marks the whole
-				// submission failed.
-				_lastError += con.getLastError();
+				// submission failed. Only the connectors that failed are tried again on a retry.
+				string error = con.getLastError();
+				_lastError += error;
+				if(string.IsNullOrEmpty(error)) {
+					report.delivered++;
+				} else {
+					report.remaining.Add(con);
+					_pendingReport = report;
+				}
 				count++;
 			}
 
